The invoice summary only picks up the advance when the query result has exactly two tables. If the procedure returns a further table, the advance silently shows as 0, and an empty advance table makes the report fail. The advance should be found wherever it follows the invoices, and no advance row should mean 0.

The advance hangs on ds.Tables.Count == 2. With one table that is right, because there is nothing to read. With three tables the condition is false, so advance keeps its initial 0 and goes into the returned InvoiceSummary as if the customer had none. That is a wrong amount with no sign of trouble. With exactly two tables the code goes straight to Rows[0], so an empty second table throws instead of meaning that there is no advance.

What identifies the advance is the TotalAdvance column, not the number of tables, so I look through the tables after the first and take the first one that has this column. Relaxing the condition to Count >= 2 would be shorter, but it would still tie the advance to the second position and would throw when some other table sits there. I start at index 1 because the first table holds the invoices, and a column of that name there should not be mistaken for the total.

One case needs care. Today a lone second table with a row but no TotalAdvance column fails loudly, which is useful if the column is ever renamed. Searching by column alone would turn that into a quiet 0, so with exactly two tables I still take the second one without checking its columns. Only the first row is read, as now, and the value still goes through Util.CheckForNullDecimal. The header comment speaks of a second table, so it has to be reworded too.

Take invoices, a table without the column, and a table whose TotalAdvance is 250: the present lines give 0, the new ones give 250. Take invoices plus an empty advance table: the present lines throw on Rows[0], the new ones give 0. Tests should pin down both, along with one table giving 0, two tables with a row giving that row's value, three tables without the column giving 0, and the failure for a lone second table whose row lacks the column.

@@ -1,7 +1,7 @@
 /*
  * Runs one stored procedure with the customer, date range, status and invoice-type filters and
  * builds an InvoiceSummary from the result. Every row of the first table becomes an Invoice, and a
- * second table, when there is one, supplies the advance total.
+ * later table with a TotalAdvance column, when there is one, supplies the advance total.
  */
 using System.Data;
 using Cyritia.Main.Model;
@@ -55,13 +55,21 @@
             invLimInvoices.Add(new Model.ReportData.InvoiceSummaries.Invoice(dr));
         }
 
-        // The advance stays 0 unless the DataSet has exactly two tables; with one table or with
-        // three it is not read. TotalAdvance comes from the first row of the second table, so that
-        // table is expected to hold at least one row.
+        // The advance comes from the first row of the first table after the invoices that has a
+        // TotalAdvance column; without such a table or row it stays 0. A lone second table is taken
+        // without checking its columns, so a row that lacks TotalAdvance still fails there.
         decimal advance = 0;
-        if (ds.Tables.Count == 2)
+        for (int i = 1; i < ds.Tables.Count; i++)
         {
-            advance = Util.CheckForNullDecimal(ds.Tables[1].Rows[0]["TotalAdvance"]);
+            DataTable table = ds.Tables[i];
+            if (ds.Tables.Count == 2 || table.Columns.Contains("TotalAdvance"))
+            {
+                if (table.Rows.Count > 0)
+                {
+                    advance = Util.CheckForNullDecimal(table.Rows[0]["TotalAdvance"]);
+                }
+                break;
+            }
         }
 
         return new Model.ReportData.InvoiceSummaries.InvoiceSummary(invLimInvoices, advance);
